Callers of the disposable protection service client have no say over how long it may take. Once the client exists, every operation runs under the limit its endpoint was built with, so a heavy optimization request gets the same allowance as a trivial one, and disposing can wait as long as the endpoint's shutdown limit permits. Let the holder of a client read and adjust the limit for service calls, and separately bound the wait on disposal. Nonsensical limits should be refused when they are set. Clients that set nothing must behave exactly as today.

The wrapper holds one WCF client in m_client, a private field of a private nested type. That is good encapsulation, but it also hides everything WCF offers for tuning a live connection. The constructor takes an endpoint and builds the client from it, and from then on the only time limits in play are the ones carried by that endpoint's binding. Nobody holding the wrapper can reach them.

Two waits matter here. The first is the service call itself. The header says each call is one round trip on the same channel, so a call blocks until the reply arrives or the channel's operation timeout expires. GetOptimizationVariants takes a tiled region, an area, a tiling scheme and a list of points, and it probably takes the server far longer than something like creating a tile. One limit fixed at construction has to be generous enough for the slowest operation, which makes it too generous for all the others.

The second is shutdown. Dispose calls m_client.Close() with no argument, which means the endpoint's own close timeout applies. If the binding keeps the WCF default of one minute, a using block over an unresponsive connection can hold its thread for about that long before the fallback to Abort described in the comment takes over. For a caller that already has its answer, that is a long time to spend on politeness.

I could leave this to whoever builds the endpoint, since the binding has both settings. That fixes the values before the client exists, though, and applies the call limit to every operation alike. What is missing is the ability to change the limit between calls on one client, and only this class can offer it, because only this class can see the inner channel.

Another route is to give GetOptimizationVariants its own limit and have the wrapper swap it in and out around the call. I don't like that one. The operation timeout belongs to the channel, not to a call, so two overlapping calls would each save and restore it and could leave the longer value behind for good. A plain property leaves the decision, and its timing, with the code that owns the client. The comment on the optimization operation can then say how to use it: raise the limit beforehand and put the earlier value back afterwards.

For the call limit I forward straight to InnerChannel.OperationTimeout, which ClientBase already exposes publicly. Reading it gives the value actually in force, including the endpoint's value when nobody has touched it, and there is no second copy to drift out of step. The cost is that touching the property creates the channel if no call has done so yet. A misconfigured endpoint could therefore fail at that point rather than at the first operation. That only affects code that uses the new property, and I think it is an acceptable place to fail.

The close limit is different, because there is no settable channel property for it; it is an argument to Close. So I keep it in a nullable field and let null mean that the endpoint decides. With null, Dispose still runs the same parameterless Close it runs today, which is the simplest way to guarantee that existing users see no change. ClientBase implements the timed Close only through ICommunicationObject, so the nested client gets a small Close(TimeSpan) that casts and forwards. This sits comfortably beside the Channel property, which exists for the same sort of reason.

Take a client whose endpoint allows one minute for both waits. Today an optimization that needs three minutes ends in a TimeoutException after one, and the holder of the client can do nothing about it. With OperationTimeout set to ten minutes before the call, the same request has room to finish on the client side. Whether the server or its host imposes a shorter limit of its own still has to be checked; this change cannot lift that.

On the shutdown side, the same endpoint with CloseTimeout set to five seconds makes Dispose call Close with five seconds. If the graceful close does not finish in that time, WCF raises a timeout and the existing fallback aborts the channel. Left at null, the wait is still bounded by the endpoint's one minute.

Bad values need care because of where they would surface. A negative close limit of minus one second would otherwise go unnoticed until Dispose, where WCF would reject the argument, and an exception there can mask the one that is already unwinding the using block. I reject it in the setter with ArgumentOutOfRangeException. Zero stays legal, since it is a sensible way of asking for no waiting. For service calls zero makes no sense, because no round trip completes in no time, so that setter requires a positive value. The comparison on the nullable value is false for null, so clearing the close limit needs no special branch.

Compatibility is straightforward. The constructor keeps its signature, so the factory that returns new DisposablePriteZaServerProtectionServiceClient(endpoint) compiles as it stands, and so do the proxy's calls and its Dispose. The new properties live on the class, not on the interface, so code that holds the client through the interface does not get them yet. The proxy's m_secondaryService field has the concrete type and could use them directly. Extending the interface would oblige every other implementer to follow, which I would rather leave as a separate decision.

The comments need to keep pace as well. The header should mention the two limits and what an unset one means, and the summary on Dispose should say which limit governs its wait, because it currently speaks of a timeout without saying whose.

Tests should pin down the contract at its edges: a fresh client reports the binding's send timeout as its call limit and null as its close limit; a ten-minute call limit reads back as ten minutes; zero is refused for calls but accepted for closing; and a negative value is refused by both setters while the earlier value survives. A slower test against a local service that never finishes closing could confirm that a short close limit ends in an abort without an exception escaping Dispose.

@@ -5,6 +5,10 @@
  * Requests carry geometry, tile settings and serialized byte buffers, and most replies are byte
  * buffers. Nothing is cached or changed locally, so each call is one round trip on the same
  * channel, and calls must come before Dispose.
+ *
+ * Two time limits can be adjusted on a live client. OperationTimeout bounds each service call, and
+ * CloseTimeout bounds the graceful shutdown in Dispose. A limit that is never set stays as the
+ * endpoint defines it.
  */
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -28,6 +32,11 @@
     private readonly PriteZaServerProtectionServiceClient m_client;
 
     /// <summary>
+    /// Longest wait for a graceful shutdown in Dispose, or null to use the limit of the endpoint.
+    /// </summary>
+    private TimeSpan? m_closeTimeout;
+
+    /// <summary>
     /// ClientBase exposes Channel only as protected, so this nested subclass makes it public and
     /// lets the outer class invoke service operations.
     /// </summary>
@@ -38,6 +47,15 @@
       {
       }
 
+      /// <summary>
+      /// ClientBase offers a Close with a time limit only through ICommunicationObject, so this
+      /// overload makes it directly callable for the outer class.
+      /// </summary>
+      public void Close(TimeSpan timeout)
+      {
+        ((ICommunicationObject)this).Close(timeout);
+      }
+
       public IPriteZaServerProtectionService Channel
       {
         get { return base.Channel; }
@@ -54,15 +72,63 @@
     }
 
     /// <summary>
+    /// Longest time a single service call may take before it fails with a TimeoutException. It
+    /// starts with the value from the endpoint and applies to every call that begins after it is
+    /// set. The value lives on the channel, so using this property creates the channel if no call
+    /// has done so yet.
+    /// </summary>
+    public TimeSpan OperationTimeout
+    {
+      get { return m_client.InnerChannel.OperationTimeout; }
+      set
+      {
+        // No round trip can finish in zero time, so zero is refused along with negative values.
+        if (value <= TimeSpan.Zero)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The time limit for service calls must be positive.");
+        }
+
+        m_client.InnerChannel.OperationTimeout = value;
+      }
+    }
+
+    /// <summary>
+    /// Longest time Dispose may wait for a graceful shutdown before it aborts the connection. Null,
+    /// the initial value, leaves the limit to the endpoint. Zero asks for no waiting.
+    /// </summary>
+    public TimeSpan? CloseTimeout
+    {
+      get { return m_closeTimeout; }
+      set
+      {
+        // Refused here, because a negative limit would otherwise only fail inside Dispose.
+        if (value < TimeSpan.Zero)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The time limit for closing must not be negative.");
+        }
+
+        m_closeTimeout = value;
+      }
+    }
+
+    /// <summary>
     /// Close waits for a graceful shutdown and throws on a faulted channel or a timeout. Those
     /// cases fall back to Abort, which tears the channel down at once so its resources are still
-    /// released.
+    /// released. The wait is bounded by CloseTimeout if that is set, and by the limit of the
+    /// endpoint otherwise.
     /// </summary>
     public void Dispose()
     {
       try
       {
-        m_client.Close();
+        if (m_closeTimeout.HasValue)
+        {
+          m_client.Close(m_closeTimeout.Value);
+        }
+        else
+        {
+          m_client.Close();
+        }
       }
       catch (CommunicationException)
       {
@@ -120,7 +186,9 @@
 
     /// <summary>
     /// The tiled region, area and tiling scheme travel as serialized buffers alongside plain
-    /// values. The reply is also a buffer that the caller must deserialize.
+    /// values. The reply is also a buffer that the caller must deserialize. A request that needs
+    /// more time than the other operations can get it by raising OperationTimeout before the call
+    /// and setting the earlier value back afterwards.
     /// </summary>
     public byte[] GetOptimizationVariants(string token, byte[] tiledRegionBuff, double tileGridAngle, byte[] areaBuff, List<Tuple<Point2D, bool>> points, byte[] tilingSchemeBuff, JointSettings js, bool enableCut)
     {
